When the cells editor opens on an exporter or a sheet, it quietly rewrites the source and format settings of every existing cell to match the owner. The designer is never told. As a result, the refreshed values may never be saved into the designer's code, undo cannot take them back, and a designer that refuses changes to the owner is bypassed.

Opening the editor should announce the refresh as a change to the owner's cells whenever a cell is actually out of date. If the designer refuses that change, the cells should stay untouched. When every cell already matches, nothing should be rewritten or reported.

Today GetItems runs every cell of an XlsCells collection through SetSourceProps before handing the items to the base editor. SetSourceProps assigns eleven values straight onto the cell and its Format: ExportSource, Command, DataTable and ListView twice each, then DateTimeFormat, NumericFormat (taken from Formats.FloatFormat) and CultureName. These are plain property sets. Nothing in GetItems calls the context's change notifications, so the designer hosting the QExportXLS or XlsSheet is never told that the Cells property of its component was modified.

That causes three problems in the designer. First, the host probably only reserializes a component it was told about. If the user opens the editor only to look and then cancels, the refreshed values live in memory but probably never reach the generated code. Second, the undo engine takes its snapshot when it hears about a change, so this refresh cannot be undone. Third, OnComponentChanging is the point where a host can refuse a change, for example when a source-control checkout is declined. By writing directly, the editor gets around that refusal.

ITypeDescriptorContext already offers the right hooks. OnComponentChanging returns whether the change may go ahead, and OnComponentChanged reports that it happened. In the property grid they probably map onto the owner component and the Cells property descriptor. The protocol requires Changing to come before any value is touched. Calling both hooks unconditionally on every open is not enough, because that would mark the designer dirty every time someone merely looks at the cells. So I need to know, before I change anything, whether any cell is actually out of date.

One option is to let SetSourceProps report whether it changed something, by snapshotting the cell before and after. That only answers the question after the values have been written, which is too late for OnComponentChanging. Comparing field by field with the real types would require knowing the types of Command, ExportSource and the Formats members, which this file never names. So I collect the wanted values as boxed objects in a helper, OwnerState. It mirrors the two branches of SetSourceProps in the same order and returns null when the context is missing or holds neither owner type. A second helper, IsStale, builds the cell's current values in matching positions and compares the two arrays with object.Equals. For enums and strings that compares by value, and for Command, DataTable and ListView it compares references, which is what the assignments produce. SetSourceProps itself stays as it is, and CreateInstance keeps calling it on each new cell. A brand new cell is part of the edit the base editor commits, so it needs no separate announcement.

GetItems then works in two passes. It first looks for any stale cell, stopping at the first one. Only if one exists and Context.OnComponentChanging() returns true does it run every cell through SetSourceProps and then call Context.OnComponentChanged(). A non-null OwnerState implies a non-null Context, so the Context dereference is safe. When the context holds some other kind of instance, OwnerState is null and nothing happens, which matches the old result, since SetSourceProps ignored such instances anyway.

Here is an example. An exporter's Formats.FloatFormat is "0.00", and one existing cell still has NumericFormat "0.000" from before the owner changed. Under the present lines, opening the editor sets that cell to "0.00" and stops there. Under the new lines, IsStale finds a difference at the NumericFormat position, OnComponentChanging runs, all cells are refreshed, and OnComponentChanged marks the owner's cells as modified. If OnComponentChanging returns false, the cell keeps "0.000" and the editor still lists it. In a second case, every cell already matches its sheet. Before, all eleven values were reassigned to what they already were. Now nothing is assigned and no notification is raised.

A few edge cases remain. A cell whose Format is null throws during the comparison, just as it threw in SetSourceProps before, so nothing gets worse there. The comparison relies on each cell setter storing exactly the value it receives. If a setter normalises its input, say by turning a null CultureName into an empty string, that cell would always look stale and the designer would be dirtied on every open. This still has to be checked against the cell class. OwnerState and IsStale must also list the same values in the same order as SetSourceProps. I add a note about this to the SetSourceProps summary, because anyone who later adds a copied property has to touch all three.

The comments need updating too. The file header currently says both CreateInstance and GetItems run every cell through SetSourceProps, which will no longer be true for GetItems. The GetItems summary has to explain the notification and what happens when the designer refuses the change.

A test should use a fake ITypeDescriptorContext that records its calls and whose Instance is an XlsSheet or a QExportXLS. It should pin down four things. When one cell differs, Changing and then Changed are called exactly once and every cell ends up matching the owner. When all cells match, neither hook is called. When Changing returns false, no cell is modified and Changed is never called. When the instance is some other object, no hook is called and the cells are unchanged.

@@ -4,7 +4,9 @@
  * an XlsSheet, it copies ExportSource, Command, DataTable and ListView into both the cell and the
  * cell's Format. It also copies that owner's Formats date/time format, float format and culture
  * name into the cell. With no context, or with any other kind of instance, the cell is left
- * unchanged. Both CreateInstance and GetItems run every cell through it.
+ * unchanged. CreateInstance runs each new cell through it. GetItems runs the existing cells
+ * through it only when at least one of them is out of date, and reports that refresh to the
+ * designer as a change of the owner's cells.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
         /// <summary>
         /// The cell and its Format each hold their own source fields, so both must be set.
         /// Formats.FloatFormat ends up in the cell's NumericFormat.
+        /// OwnerState and IsStale list the same values in the same order and must follow any
+        /// property added here.
         /// </summary>
         private void SetSourceProps(ITypeDescriptorContext Context, QExport.XLS.XlsCell Cell)
         {
@@ -59,6 +63,43 @@
 			}
         }
 
+        /// <summary>
+        /// The values SetSourceProps would give a cell, in the order IsStale reads them, or null
+        /// when the context holds no exporter or sheet to copy from.
+        /// </summary>
+        private static object[] OwnerState(ITypeDescriptorContext Context)
+        {
+            if ((Context != null) && (Context.Instance is ZalleVia.QExport.XLS.QExportXLS))
+            {
+                ZalleVia.QExport.XLS.QExportXLS owner = Context.Instance as ZalleVia.QExport.XLS.QExportXLS;
+                return new object[] { owner.ExportSource, owner.ExportSource, owner.Command, owner.Command,
+                    owner.DataTable, owner.DataTable, owner.ListView, owner.ListView,
+                    owner.Formats.DateTimeFormat, owner.Formats.FloatFormat, owner.Formats.CultureName };
+            }
+            if ((Context != null) && (Context.Instance is ZalleVia.QExport.XLS.XlsSheet))
+            {
+                ZalleVia.QExport.XLS.XlsSheet sheet = Context.Instance as ZalleVia.QExport.XLS.XlsSheet;
+                return new object[] { sheet.ExportSource, sheet.ExportSource, sheet.Command, sheet.Command,
+                    sheet.DataTable, sheet.DataTable, sheet.ListView, sheet.ListView,
+                    sheet.Formats.DateTimeFormat, sheet.Formats.FloatFormat, sheet.Formats.CultureName };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when any value of the cell differs from the one SetSourceProps would give it.
+        /// </summary>
+        private static bool IsStale(object[] Wanted, QExport.XLS.XlsCell Cell)
+        {
+            object[] current = new object[] { Cell.ExportSource, Cell.Format.ExportSource, Cell.Command, Cell.Format.Command,
+                Cell.DataTable, Cell.Format.DataTable, Cell.ListView, Cell.Format.ListView,
+                Cell.DateTimeFormat, Cell.NumericFormat, Cell.CultureName };
+            for (int i = 0; i < Wanted.Length; i++)
+                if (!object.Equals(Wanted[i], current[i]))
+                    return true;
+            return false;
+        }
+
         protected override object CreateInstance(Type itemType)
         {
             // A newly created cell gets its source settings here, before the editor shows it, so
@@ -71,13 +112,33 @@
         /// <summary>
         /// Runs when the editor reads the collection. It refreshes every existing cell first, so
         /// cells added earlier pick up any source or format change made on the owner since then.
+        /// The refresh is announced to the designer as a change of the owner's cells, so it is
+        /// saved and can be undone. When no cell is out of date, or the designer refuses the
+        /// change, the cells are left as they are.
         /// </summary>
         protected override object[] GetItems(object editValue)
         {
             if ((editValue != null) && (editValue is QExport.XLS.XlsCells))
             {
-                foreach (QExport.XLS.XlsCell cell in (editValue as QExport.XLS.XlsCells))
-                    SetSourceProps(Context, cell);
+                object[] wanted = OwnerState(Context);
+                bool stale = false;
+                if (wanted != null)
+                {
+                    foreach (QExport.XLS.XlsCell cell in (editValue as QExport.XLS.XlsCells))
+                    {
+                        if (IsStale(wanted, cell))
+                        {
+                            stale = true;
+                            break;
+                        }
+                    }
+                }
+                if (stale && Context.OnComponentChanging())
+                {
+                    foreach (QExport.XLS.XlsCell cell in (editValue as QExport.XLS.XlsCells))
+                        SetSourceProps(Context, cell);
+                    Context.OnComponentChanged();
+                }
             }
             return base.GetItems(editValue);
         }
